The win scene has animated sprites (the player and the TV) but no camera, so nothing in it can be drawn. Only the level scene builds a tagged main camera. The win scene should get its own main camera, set up the same way as the level's.

Right now Level01 builds its camera inline. It makes a "Main Camera" object with a Camera component at (0, 3), tags it "MainCamera" and sets orthographicSize to 8. WinScene creates WinPlayer with a child Animator sprite, a TVOn SpriteRenderer at x = 3, and a Credits RectTransform, and nothing else. A scene whose content is sprites still needs a camera to show them. Anything in that scene that looks up the main camera through its tag probably finds nothing either.

I could copy the three camera lines into WinScene. That would leave two copies of the name, the tag and the size assignment to keep in step, and the tag is the part most likely to be forgotten. Instead I will pull the pattern into a small MainCamera(x, y, size) helper that makes the object, tags it and sets the orthographic size, and returns the Camera. Level01 calls it with (0, 3, 8), which builds exactly the object it builds today. Its local mainCamera variable is only used for those three lines, so nothing later in the method depends on it. The Cinemachine virtual camera stays separate and unchanged, and still drives the level's camera. I put the helper just above WinScene, next to its new caller, in the same style as Make and Block.

For the win scene I place the camera at (0, 0) with size 5. With a typical wide aspect that gives a visible width of roughly ±8.9 units, so WinPlayer at 0 and TVOn at x = 3 are both in frame. The win scene has no virtual camera, so the camera stays where it is placed. MainMenu is left alone because its content is UI only.

A test should pin two things. Level01 still has exactly one object tagged "MainCamera", at (0, 3), with orthographicSize 8. Loading WinScene now also yields a tagged main camera, at (0, 0) with size 5, where before it yielded none.

@@ -147,9 +147,7 @@
         foreach (Vector3Int cell in new[] { new Vector3Int(-3, 0, 0), new Vector3Int(-2, 0, 0), new Vector3Int(-2, 1, 0) })
             tiles.SetTile(cell, new Tile { name = "Moss" });
 
-        GameObject mainCamera = Make("Main Camera", 0, 3, null, typeof(Camera));
-        mainCamera.tag = "MainCamera";
-        mainCamera.GetComponent<Camera>().orthographicSize = 8;
+        MainCamera(0, 3, 8);
         CinemachineVirtualCamera vcam = Make("CM vcam", 0, 3, null, typeof(CinemachineVirtualCamera)).GetComponent<CinemachineVirtualCamera>();
         vcam.m_Lens.OrthographicSize = 5;
         vcam.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
@@ -194,8 +192,18 @@
         };
     }
 
+    static Camera MainCamera(float x, float y, float size)
+    {
+        GameObject go = Make("Main Camera", x, y, null, typeof(Camera));
+        go.tag = "MainCamera";
+        Camera camera = go.GetComponent<Camera>();
+        camera.orthographicSize = size;
+        return camera;
+    }
+
     static void WinScene()
     {
+        MainCamera(0, 0, 5);
         WinPlayerAnimEvents win = Make("WinPlayer", 0, 0, null, typeof(WinPlayerAnimEvents)).GetComponent<WinPlayerAnimEvents>();
         Make("Sprite", 0, 0, win.transform, typeof(Animator));
         win.TVOn = Make("TVOn", 3, 0, null, typeof(SpriteRenderer));
